When DeclareSource is "1", the identity number check only looks at the shape of the text. An 18-character number with two digits swapped, an impossible birth date or a wrong final character passes as valid, and so do full-width digits or a trailing line break. The mistake then surfaces only after the parcel is declared. Such numbers should get the existing format error message. Genuine 18-character numbers, with upper or lower case X, must still pass. The older 15-digit form should still be judged by length and digits alone, and other declare sources stay unchecked.

The IdNo case does two things when DeclareSource is "1". It first reports a blank number, then runs a regular expression over whatever is there and returns "身份证号码格式错误" when it does not match. That expression accepts 17 digits plus a digit or X/x, or 15 digits. It is purely a shape test, so the message promises more than the check delivers: almost any typing mistake that keeps the length right gets through.

The 18-character number carries its own protection against this. Under the public standard, characters seven to fourteen are the birth date as year, month and day, and the last character is computed from the first 17 digits by a weighted sum modulo 11. The present code allows for that last character by permitting an X, but never compares it with anything. That is the real cause: the information needed to catch the mistake is in the string and goes unused.

A concrete pair shows it. The number 11010519491231002X is consistent: its weighted sum is 167, the remainder modulo 11 is 2, and the character for remainder 2 is X. If I swap the two digits of the day, giving 11010519491213002X, the date is still a real one, but the sum becomes 157, the remainder is 3, and the expected character is 9. The present line accepts both. With the new check the first yields the empty string as before and the second yields the format message.

The date needs its own test for clarity and for the cases the check character cannot catch. In 11010519491331002X the month is 13. The present pattern is satisfied, because 13 is just two more digits. Parsing those eight characters exactly as yyyyMMdd rejects it at once, and also handles months of different lengths and leap years without a hand-written table. I use the invariant culture so that the machine's regional calendar has no influence on the answer.

The pattern itself has two smaller leaks that matter more once arithmetic follows it. In .NET, \d matches every Unicode decimal digit, so fifteen full-width digits from a Chinese input method pass today. And $ also matches just before a final line feed, so a number pasted with one still counts as well formed. Spelling out [0-9] and ending the pattern with \z closes both. It also means that subtracting '0' from each of the first 17 characters is safe, since only ASCII digits can reach that loop.

I keep the 15-digit form on the shape test alone. It has no check character, and its birth date has a two-digit year, so any verdict on it would rest on an assumption about the century. Someone who holds such a number should get the same answer as today, apart from the full-width digits and the trailing line feed, which were never fifteen plain digits. Returning early on a length of 15 makes that decision visible instead of leaving it as a side effect.

I considered putting more into the regular expression, since that is where the check lives now. A pattern can restrict months and days roughly, but it gets unreadable for February and cannot express the weighted sum at all. Small private static methods next to the indexer say what each rule is, and the switch case stays a single condition. The pattern becomes a static field as well, so there is one named place for the accepted shapes beside the weights and the check characters.

Another option is to normalise the value when it is assigned, for example by converting full-width digits or trimming. I do not want that. It would change what the object holds and what probably gets sent or saved, which is a larger decision than fixing a check. Validation should report and leave the text alone, so the user sees the exact value that is being refused.

The message stays the same for every kind of failure. A separate text for a bad date or a bad check character would be a little more helpful, but a bound view or a test may compare the existing string, and the wording already fits: the number is wrong as written. The order of the checks stays too, so a blank number still gets "当为个人申报时,需填写身份证号码" and the new method never receives null.

Existing data deserves a thought. The order code and the helper both deserialize an Information from a saved address file. The new rules run only when the indexer is asked for IdNo, so loading should be unaffected. A saved number that was mistyped will start to show an error the next time it is validated with DeclareSource "1", which is exactly the visible difference I want. With any other DeclareSource the condition short-circuits and nothing is examined.

I do not reject birth dates in the future or set an earliest year. Either limit would be defensible, but the first makes the result depend on the clock of the machine, and a mistyped year is already very likely to break the check character, because every weight is nonzero modulo 11 and any single wrong digit changes the remainder.

Tests should pin 11010519491231002X as valid, which the present tests already use with DeclareSource "1", and the same number with a lower case x, since the comparison upper-cases the last character. They should pin the swapped-day number, the month 13 number and 110105194912310021 as format errors. For the short form, 110105491231002 should pass, while the same text with a trailing line feed or in full-width digits should fail. One more case should show a malformed number passing when DeclareSource is "2".

@@ -3,11 +3,13 @@
  * property really changes, and checks its fields by name for bound views. Each setter stores the
  * value and then calls OnPropertyChanged, and the indexer reads the current properties whenever it
  * is asked. DeclareSource ties the other fields together: a value of "1" makes an identity number
- * required and format-checked, and any other value clears IdType. Error runs the indexer for a
+ * required and checks its form, and for an 18-character number also its birth date and check
+ * character, and any other value clears IdType. Error runs the indexer for a
  * fixed set of names and joins whatever messages come back.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,22 @@
 {
     public class Information : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// The two accepted shapes of an identity number. [0-9] is used because \d also matches
+        /// full-width digits, and \z because $ also matches before a trailing line feed.
+        /// </summary>
+        private static readonly Regex IdNumberPattern = new Regex("^([0-9]{17}[0-9Xx]|[0-9]{15})\\z");
+
+        /// <summary>
+        /// Weights of the first 17 digits in the check sum of an 18-character identity number.
+        /// </summary>
+        private static readonly int[] IdNumberWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Check characters, indexed by the remainder of the weighted sum divided by 11.
+        /// </summary>
+        private const string IdNumberCheckCharacters = "10X98765432";
+
         /// <summary>
         /// The attribute leaves the subscriber list out of runtime serialization, so handlers are
         /// not carried along with the object's data.
@@ -176,6 +194,8 @@
         private string _idNo;
         /// <summary>
         /// 身份证
+        /// Any text is stored as given; the indexer reports whether it is a valid number when
+        /// DeclareSource is "1".
         /// </summary>
         public string IdNo
         {
@@ -261,10 +281,9 @@
                         // "1" with IdNo empty returns this message.
                         if ((this.DeclareSource == "1" ) && string.IsNullOrWhiteSpace(this.IdNo))
                             return "当为个人申报时,需填写身份证号码";
-                        // Accepts exactly 15 digits, or 17 digits followed by a digit or X/x as the
-                        // check character. The empty check above comes first, so IsMatch
-                        // never receives null.
-                        if (this.DeclareSource == "1" && !new Regex("(^\\d{17}[\\dXx]$)|(^\\d{15}$)").IsMatch(this.IdNo))
+                        // Shape, birth date and check character all share one message. The empty
+                        // check above comes first, so IsValidIdNumber never receives null.
+                        if (this.DeclareSource == "1" && !IsValidIdNumber(this.IdNo))
                             return "身份证号码格式错误";
                         break;
                 }
@@ -273,6 +292,46 @@
         }
         #endregion
 
+        #region 身份证号码校验
+        /// <summary>
+        /// Accepts exactly 15 digits, or an 18-character number whose birth date exists and whose
+        /// last character matches the check sum.
+        /// </summary>
+        private static bool IsValidIdNumber(string idNo)
+        {
+            if (!IdNumberPattern.IsMatch(idNo))
+                return false;
+            // The 15-digit form has no check character and only a two-digit year, so its shape is
+            // all that is checked.
+            if (idNo.Length == 15)
+                return true;
+            return HasValidBirthDate(idNo) && HasValidCheckCharacter(idNo);
+        }
+
+        /// <summary>
+        /// Characters 7 to 14 of an 18-character number are the birth date as yyyyMMdd.
+        /// </summary>
+        private static bool HasValidBirthDate(string idNo)
+        {
+            DateTime birthDate;
+            return DateTime.TryParseExact(idNo.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
+
+        /// <summary>
+        /// Example: the weighted sum of 11010519491231002X is 167, the remainder is 2, and the
+        /// character at that index is X. A lower case x is accepted as well.
+        /// </summary>
+        private static bool HasValidCheckCharacter(string idNo)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdNumberWeights.Length; i++)
+            {
+                sum += (idNo[i] - '0') * IdNumberWeights[i];
+            }
+            return char.ToUpperInvariant(idNo[17]) == IdNumberCheckCharacters[sum % 11];
+        }
+        #endregion
+
 
     }
 }
